EAN-128 data may carry raw codewords, including the ones that switch to another code set (99, 100, 101) or shift for one character (98). The text behind such a codeword is still checked and encoded in the set the symbol started with, so a scanner reads something other than what was supplied, and valid mixed-set data is refused. Text should be validated, drawn and counted in the check character according to the set in force where it stands. Data the set in force cannot hold should be rejected. Data without these codewords must give the same result as today.

A Code 128 symbol does not have to stay in the set it starts in. Codeword 99 moves to set C, 100 to B and 101 to A, while 98 borrows the other of A and B for a single codeword. This class lets a caller put any codeword into the text by setting bit 128, so those four can be supplied directly, provided bdCharNum admits them. It is probably 103, since the check character is a remainder modulo 103 in the same form, but that is worth confirming.

The trouble is that nothing reacts to them. s_C128CharDef and s_C128CheckChar both hand their set argument to s_C128Value for every position, and ValidateData compares every plain character against the Set property. The switch codeword is drawn as bars and the scanner obeys it, but the encoder carries on as if it had never been there.

Take set B with the characters 0xE3, '1', '2'. The first is codeword 99, so the scanner goes to set C. Today the two digits become codewords 17 and 18, which a scanner in set C reports as 1718. The check sum is 104 + 102 + 99*2 + 17*3 + 18*4 = 527, and 527 modulo 103 is 12, so the check character is 0x8C. It is consistent with the wrong bars, which means the symbol scans cleanly and returns the wrong number. That is worse than a symbol that fails to read.

With the set followed, the same text gives one codeword, 12, for the pair. The sum is 104 + 102 + 198 + 12*3 = 440, the remainder is 28 and the check character is 0x9C. s_C128CharDef returns codeword 12 for index 1 and null for index 2, exactly as it already does for the second digit of a pair in set C.

Validation errs in both directions. In set A, 0xE2 followed by 'a' is a legitimate shift to lower case, but 'a' is 0x61 and the present test refuses anything above 0x5f. In set C, 0xE4 followed by a lone '7' fails the even digit count although set B takes it as codeword 23. Conversely, set B accepts 0xE3 followed by "AB", which set C has no way to express. The first two should pass and the last should return null.

I want one place that knows the rule, because validation, drawing and the check sum must agree on where each codeword begins. ReadCodeword wraps s_C128Value and keeps two values: set, the one in force, and next, the one the coming codeword is read in. They differ only directly after a shift. Keeping s_C128Value as the plain conversion for a given set leaves the character arithmetic untouched and puts only the state on top.

The three switch codewords need no test of the set they occur in. Codeword 100 inside set B is FNC4, and 101 inside set A likewise, while 99 inside set C is the digit pair 99. In each case moving to the set the codeword names means staying put, so 101 minus the value is always the right answer. The shift is different: 98 in set C is just the digits 98, so it only counts when the set in force is A or B.

An alternative is to have ValidateData translate the whole text into raw codewords once, so the other two methods never meet a plain character. That changes the array it returns, and whatever prints the human-readable line probably depends on that array. Refusing the four codewords outright would be simpler still, but it would take away a capability the raw form offers and break callers who follow a switch with raw codewords, which encode correctly today.

The start set still matters in two spots. The check sum begins with 103 plus the start set, so that value is taken before the reading moves anything. In s_C128CharDef I hold on to the start set's table before the loop, since set may have changed by the time the result is looked up. A codeword has the same bars in every set, so one table is enough, and a caller keeps getting definitions from the table it gets them from now.

The wrappers for A, B and C pass a fixed 0, 1 or 2 and the text, and their calls stay as they are because the internal signatures do not move. One consequence reaches them, though: the A and B variants can now return null for an index inside a digit pair, which previously happened only for C. The drawing code probably skips null the same way for all three, but that has to be checked, along with any width calculation that assumes one codeword per character in A and B.

The appended check character can itself have a value from 98 to 101. That is harmless, because it is the last character and nothing is read behind it. A shift at the very end of the data is accepted today and I leave that alone. For set C, requiring a second digit before cc when a pair starts gives the same refusals as the old counter: an odd run fails, and so does a raw codeword splitting a pair.

Tests should pin the 0x9C check character and the null at index 2 for the example above, the acceptance of the shifted 'a' and of the single '7' after 0xE4, and the rejection of 0xE3 with "AB" or with three digits. They should also show that a shift lasts for one codeword only, so a second lower-case letter in set A still fails. Finally, plain texts in each set, and a set C text containing the pairs 98 and 99, should keep the results they have now.

@@ -8,6 +8,8 @@
 	/// asks) and then codewords 0..102. A codeword's six elements take 3 bits each: the bar/space bit and a
 	/// width index of 0..3 (1 to 4 modules). Sets A and B take one character a codeword, set C two digits;
 	/// a character with bit 128 set is the codeword of its low seven bits, as the check character is.
+	/// Codewords 99, 100 and 101 put the text behind them in set C, B and A; in sets A and B codeword 98
+	/// puts only the next codeword in the other of the two.
 	/// </summary>
 	internal abstract class EAN128 : BarCodeSpec
 	{
@@ -17,6 +19,12 @@
 		protected static readonly CharDef[] _chardef_ean128_a = MakeTable(0);
 		protected static readonly CharDef[] _chardef_ean128_b = MakeTable(1);
 		protected static readonly CharDef[] _chardef_ean128_c = MakeTable(2);
+
+		// Codewords that change the set; code B (100) lies between code C and code A. Within the set it names,
+		// each of those three is FNC4 or a digit pair, and staying in that set is right as well.
+		private const int _shift = 98;
+		private const int _codeC = 99;
+		private const int _codeA = 101;
 
 		private static uint Pattern(string widths)
 		{
@@ -62,17 +70,31 @@
 			return c - 0x20;
 		}
 
+		// Reads the codeword at pos in the set next and follows any change of set it makes: set is the one
+		// in force afterwards, next the one for the coming codeword. They differ only right after a shift.
+		private static int ReadCodeword(ref int set, ref int next, char[] text, ref int pos)
+		{
+			int v = s_C128Value(next, text, ref pos);
+			if (v >= _codeC && v <= _codeA)
+				set = _codeA - v;
+			next = v == _shift && set != 2 ? 1 - set : set;
+			return v;
+		}
+
 		// -1 start, -3 stop, -5 FNC1; a character index gives its codeword, or null inside a digit pair.
 		internal static CharDef s_C128CharDef(int set, CharDef[][] aaABC, char[] text, int ind)
 		{
 			if (ind < 0)
 				return ind >= -5 ? aaABC[set][-ind - 1] : null;
+			// A codeword has the same bars in every set, so the table of the start set serves the whole text.
+			CharDef[] table = aaABC[set];
+			int next = set;
 			int pos = 0;
 			while (pos < ind)
-				s_C128Value(set, text, ref pos);
+				ReadCodeword(ref set, ref next, text, ref pos);
 			if (pos != ind || ind >= text.Length)
 				return null;
-			return aaABC[set][5 + s_C128Value(set, text, ref pos)];
+			return table[5 + ReadCodeword(ref set, ref next, text, ref pos)];
 		}
 
 		// Modulo 103 over the start value and each codeword weighted by its position; EAN-128 counts FNC1 first.
@@ -82,8 +104,9 @@
 			int sum = 103 + set;
 			if (ean)
 				sum += 102 * weight++;
+			int next = set;
 			for (int pos = 0; pos < cc; )
-				sum += s_C128Value(set, text, ref pos) * weight++;
+				sum += ReadCodeword(ref set, ref next, text, ref pos) * weight++;
 			return (char)(0x80 | (sum % 103));
 		}
 
@@ -92,27 +115,32 @@
 			get { return bdType == BarCodeType.EAN128A ? 0 : (bdType == BarCodeType.EAN128B ? 1 : 2); }
 		}
 
-		// Set A takes ' '..'_' and control characters, set B ' '..DEL, set C pairs of digits; the check character is appended.
+		// Whether the plain text at pos is a codeword of the set; a digit pair of set C has to end before cc.
+		private static bool InSet(int set, char[] text, int pos, int cc)
+		{
+			char c = text[pos];
+			if (set == 0)
+				return c <= 0x5f;
+			if (set == 1)
+				return c >= 0x20 && c <= 0x7f;
+			return pos + 1 < cc && c >= '0' && c <= '9' && text[pos + 1] >= '0' && text[pos + 1] <= '9';
+		}
+
+		// Set A takes ' '..'_' and control characters, set B ' '..DEL, set C pairs of digits, each judged by
+		// the set in force where it stands; the check character is appended.
 		public override char[] ValidateData(char[] data, int cc)
 		{
 			if (data == null || cc <= 0)
 				return null;
-			int digits = 0;
-			for (int i = 0; i < cc; i++)
+			int set = Set;
+			int next = set;
+			for (int pos = 0; pos < cc; )
 			{
-				char c = data[i];
-				if ((c & 0x80) != 0)
-				{
-					if ((c & 0x7f) >= bdCharNum || digits % 2 != 0)
-						return null;
-				}
-				else if (Set == 2 ? (c < '0' || c > '9') : (Set == 1 ? (c < 0x20 || c > 0x7f) : c > 0x5f))
+				char c = data[pos];
+				if ((c & 0x80) != 0 ? (c & 0x7f) >= bdCharNum : !InSet(next, data, pos, cc))
 					return null;
-				else if (Set == 2)
-					digits++;
+				ReadCodeword(ref set, ref next, data, ref pos);
 			}
-			if (digits % 2 != 0)
-				return null;
 
 			char[] ac = new char[cc + 1];
 			Array.Copy(data, ac, cc);
